When the initial fan profiles are seeded from the hardware, one fan that fails while its settings are being read ends the whole retrieval. Every fan after it gets no profile, and if it is the first fan, nothing is seeded at all. One bad fan header should not cost the healthy ones their starting configuration.

Seeding should leave out only the fan that fails and carry on with the rest, with each profile still belonging to the right fan index. Creation should still report failure when no fan yields a usable profile.

RetrieveCustomProfilesFromSIO walks the fans and, for each one, asks the hardware interface for the temperature input, the sensor title and the current curve. It then derives a stair-step curve and passes everything to Generate. All of this sits under one try whose catch only sets isSuccess to false. An exception for a single fan therefore leaves the loop for good, and the fans behind it are never asked.

CreateCustomProfilesFromSIO makes this harder to notice, because it ignores the boolean that the retrieval returns and looks only at the list count. A list cut short halfway has a count above zero, so it passes that check as if it were complete. A failure on the very first fan leaves the list empty, and then seeding gives up although the other fans may be perfectly readable.

Take four fans where the hardware read throws for fan 2. Today the list ends up as profile 0 and profile 1, the method returns false, and the caller sees a count of 2 and goes on, so fan 3 is lost along with fan 2. With the failure contained, the list is profile 0, profile 1, null, profile 3, and the method returns true. If fan 0 is the one that throws, today's list is empty and creation returns false straight away. Afterwards it holds null followed by three profiles, and seeding continues.

The containment belongs around the work for one fan, inside the loop. The list already has a convention for a fan without a profile: when Generate gives nothing, as it does for a blank sensor title, a null entry is added so that list indexes stay equal to fan indexes. A fan that throws fits that convention exactly. Simply continuing to the next fan after the exception would be wrong, because every later profile would slide down one position and end up under its neighbour's index.

The catch has to set newInternalProfile back to null explicitly. It starts as null, but it is passed to Generate as an out argument, and a call that assigns it and then throws would leave a half-built config in the local. Resetting it means that a failure always ends in the null entry, wherever in the sequence it happens. I also keep all the calls for one fan in the same block, from the temperature input to Generate, since a profile with only some of its parts is not worth storing.

The reused list of curves needs no extra care. It is cleared at the top of each pass when it holds anything, so curves added for a fan that then fails do not leak into the next fan. The title and the other per-fan values are set afresh in each pass as well, probably for the same reason.

The count check in the caller stops being meaningful once failures produce null entries. If all four reads throw, the list now has a count of 4 and nothing in it to store. The retrieval's own result already expresses the right question, since it is true only when at least one entry is not null, so the caller should test that. No fans and a missing helper also return false from the retrieval, so those cases still stop there. When every fan has a blank title, the caller now stops at this point as well, and creation should report false either way because the store was empty to begin with.

The outer try stays. The shared fixed-RPM profile is built before the loop and is not tied to any one fan, so a failure there should still fail the whole retrieval. I considered logging the failing index or adding a retry, but the surrounding code swallows exceptions quietly, and a retry would add delay and policy that nothing here asks for.

There is one trade-off to accept. Creation leaves existing profiles untouched, so once the healthy fans are stored, a fan that failed only momentarily is not picked up by a later creation attempt. Until now a failure on fan 0 left the store empty, which did allow a fresh start. Failures on later fans already have this limitation, and giving the working fans their profiles seems clearly more useful than withholding all of them. How the store judges that profiles exist when one fan lacks an entry still has to be checked.

A test with a fake hardware interface should pin down a throw on the first, a middle and the last fan, and check that the remaining profiles land under their own indexes. It should also cover every fan throwing, where creation returns false and nothing is stored, and the case without failures, where every fan still gets its profile. The comments that say any exception ends in false need to change too, because that no longer holds for a single fan.

@@ -663,7 +663,8 @@
         {
             // Seeds the store only when it holds no profiles; if profiles already exist, it
             // returns true and leaves them untouched. It returns true only if the store reports
-            // profiles after the writes. An empty retrieval or any exception returns false.
+            // profiles after the writes. A fan that cannot be read is left out and does not stop
+            // the others; if no fan gives a profile, or a later step throws, it returns false.
             bool isSuccess = false;
             List<SmartFanDataPointConfig> pCurrentSmartFanMultiCurveConfig4BIOS = null;
             ulong systemGroupNumber = 0;
@@ -690,10 +691,9 @@
                 pCurrentSmartFanMultiCurveConfig4BIOS = new List<SmartFanDataPointConfig>(); 
             
                 // STEP 2-2 : Implicit retrieved profile and save to CurrentSmartFanMultiCurveConfig4BIOS
-                this.RetrieveCustomProfilesFromSIO(ref pCurrentSmartFanMultiCurveConfig4BIOS);
-                // A zero count means nothing was retrieved: there are no fans, or a required
-                // helper is missing.
-                if (pCurrentSmartFanMultiCurveConfig4BIOS.Count == 0)
+                // The result decides, not the count: a list of only null entries has one entry per
+                // fan but nothing to store. False also covers no fans and a missing helper.
+                if (!this.RetrieveCustomProfilesFromSIO(ref pCurrentSmartFanMultiCurveConfig4BIOS))
                 {
                     return isSuccess;
                 }
@@ -736,8 +736,9 @@
         }
         /// <summary>
         /// Clears the list, then adds one profile per fan holding its hardware curve, a stair-step
-        /// curve derived from it, and the shared fixed-RPM profile. Fans with no generated profile
-        /// get a null entry, so list indexes stay equal to fan indexes.
+        /// curve derived from it, and the shared fixed-RPM profile. Fans with no generated profile,
+        /// and fans that throw while they are read, get a null entry, so list indexes stay equal to
+        /// fan indexes. Returns true when at least one fan has a profile.
         /// </summary>
         bool RetrieveCustomProfilesFromSIO(ref List<SmartFanDataPointConfig> pCurrentSmartFanMultiCurveConfig4BIOS) // for occupation mode profile.
         {
@@ -821,22 +822,31 @@
                         newSmartFanDataPointSet.Clear();
                     }
 
-                    this.m_fanControlManager.GetTemperatureInputSelection(fanControlIndex, out temperatureInputSelection);
-                    this.m_fanControlManager.GetSensorTitle(Norrano.EnvironmentControl.Common.HardwareMonitor.SensorTypes.Fan, fanControlIndex, out fanControlTitle);
-                    // Get fills the set with the fan's current hardware curve, and the stair-step
-                    // curve is then derived from that curve.
-                    this.m_fanControlManager.Get(fanControlIndex, ref newSmartFanMultiCurveConfig1);
-                    
-                    newSmartFanDataPointSet.Add(newSmartFanMultiCurveConfig1);
-                    this.m_smartFanProfileCreator.GetStairStepModeProfile(newSmartFanMultiCurveConfig1, out newSmartFanMultiCurveConfig2);
-                    
-                    newSmartFanDataPointSet.Add(newSmartFanMultiCurveConfig2);
-                    
-                    newSmartFanDataPointSet.Add(fixedRPMModeProfile);
-
-                    // Generate returns null for a blank sensor title, so such a fan gets a null
-                    // placeholder instead of a profile.
-                    SmartFanDataPointConfigProfileManagement.Generate(fanControlIndex, bSoftwareOperationMode, fanControlTitle, fanSpeedControlMode, newModeFromConfig, temperatureInputSelection, newSmartFanDataPointSet, out newInternalProfile);
+                    try
+                    {
+                        this.m_fanControlManager.GetTemperatureInputSelection(fanControlIndex, out temperatureInputSelection);
+                        this.m_fanControlManager.GetSensorTitle(Norrano.EnvironmentControl.Common.HardwareMonitor.SensorTypes.Fan, fanControlIndex, out fanControlTitle);
+                        // Get fills the set with the fan's current hardware curve, and the
+                        // stair-step curve is then derived from that curve.
+                        this.m_fanControlManager.Get(fanControlIndex, ref newSmartFanMultiCurveConfig1);
+
+                        newSmartFanDataPointSet.Add(newSmartFanMultiCurveConfig1);
+                        this.m_smartFanProfileCreator.GetStairStepModeProfile(newSmartFanMultiCurveConfig1, out newSmartFanMultiCurveConfig2);
+
+                        newSmartFanDataPointSet.Add(newSmartFanMultiCurveConfig2);
+
+                        newSmartFanDataPointSet.Add(fixedRPMModeProfile);
+
+                        // Generate returns null for a blank sensor title, so such a fan gets a null
+                        // placeholder instead of a profile.
+                        SmartFanDataPointConfigProfileManagement.Generate(fanControlIndex, bSoftwareOperationMode, fanControlTitle, fanSpeedControlMode, newModeFromConfig, temperatureInputSelection, newSmartFanDataPointSet, out newInternalProfile);
+                    }
+                    catch
+                    {
+                        // Only this fan is given up. It gets the same null placeholder, so the
+                        // fans after it keep their own indexes.
+                        newInternalProfile = null;
+                    }
 
                     
                     if (newInternalProfile != null)
@@ -848,8 +858,8 @@
                         pCurrentSmartFanMultiCurveConfig4BIOS.Add(null);
                     }
                 }
-                // Success needs at least one fan with a profile. An exception anywhere returns
-                // false, possibly with a partly filled list.
+                // Success needs at least one fan with a profile. A failure while reading one fan
+                // is handled inside the loop; any other exception returns false.
                 isSuccess = pCurrentSmartFanMultiCurveConfig4BIOS.Any(p => p != null);
             }
             catch { isSuccess = false; }
